The game has a high-score key, but nothing in the game-wide manager reads or writes it. Each screen that shows or records a best score would have to touch PlayerPrefs itself and compare values on its own. The manager should keep a persistent best score next to the tutorial and level values. Callers need to read it, offer a new score and learn whether it set a record, and clear it.

The manager already wraps PlayerPrefs for several persistent values. The tutorial flag, the highest unlocked level and the current level each have a small getter and setter keyed by a public string field. HIGHSCORE_KEY sits among those fields with the value "highscore", but no method uses it. So the header comment's promise that values survive restarts covers everything except the score the key was clearly meant for. The cause is simply a missing wrapper, not a broken one.

I want three operations. The first is a getter that defaults to 0 when the key is missing, in the same way getMaxLevelUnlocked defaults. The second is a submit method that stores the score only when it beats the stored best and returns whether it did. The third is a reset that deletes the key. I choose a conditional submit over a plain setter like setCurrentLevel because every caller would otherwise repeat the same read, compare and write, and the "new record" answer is what a game-over screen usually needs. A reset through PlayerPrefs.DeleteKey puts the getter back to its default instead of writing a magic 0. The getter, the submit method and the reset all use HIGHSCORE_KEY directly, as the level-unlock wrappers do, rather than going through instance. That way a call on any GameManager reference reads its own key field.

For the edge cases, a tie is not a record. The stored value stays, and submit returns false, because the comparison is strictly greater. A negative score with no stored record compares against the default 0, so it is not saved. Take two examples. With 120 stored, submitting 150 writes 150 and returns true. Submitting 90 afterwards returns false, and getHighScore still gives 150. Today neither call exists, and the value under "highscore" is never touched by this class. As with the other setters, I do not call PlayerPrefs.Save. Unity flushes on quit, and I keep the existing behaviour consistent.

Nothing else in the class changes. The key string and the stored format stay as they are, so any value already saved under "highscore" by other code is read as an int just as it would have been written. The header comment lists the values that survive restarts, so it has to name the best score as well. Callers that currently reach for the key field keep working, since it stays public and unchanged.

A test should pin down four things: the default of 0 after a reset; a first positive submit returning true and being stored; a lower or equal submit returning false and leaving the stored value alone; and reset making the getter return 0 again.

@@ -2,7 +2,7 @@
  * Holds one persistent game-wide object that other scripts reach through the static instance.
  * Awake keeps the first copy alive across scene loads and destroys any later copy. It caches the
  * visible world size of the tagged main camera and wraps PlayerPrefs so the tutorial,
- * unlocked-level and current-level values survive restarts. It also maps a level index onto rank
+ * unlocked-level, current-level and best-score values survive restarts. It also maps a level index onto rank
  * bands from mRankDataArray, each band ending just before its levelIndexUpto. The level scripts
  * write mCurrentGameState directly.
  */
@@ -133,6 +133,33 @@
     {
         PlayerPrefs.SetInt(instance.CURRENT_LEVEL, level);
     }
+    /// <summary>
+    /// Best score stored under HIGHSCORE_KEY. A missing key defaults to 0.
+    /// </summary>
+    public int getHighScore()
+    {
+        return PlayerPrefs.GetInt(HIGHSCORE_KEY, 0);
+    }
+    /// <summary>
+    /// Stores score only when it beats the stored best and returns whether it did. A tie keeps the
+    /// stored value and returns false. E.g. with 120 stored, 150 is saved and returns true, 90 returns false.
+    /// </summary>
+    public bool submitScore(int score)
+    {
+        if (score > getHighScore())
+        {
+            PlayerPrefs.SetInt(HIGHSCORE_KEY, score);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Deletes the stored best score so getHighScore returns its default again.
+    /// </summary>
+    public void resetHighScore()
+    {
+        PlayerPrefs.DeleteKey(HIGHSCORE_KEY);
+    }
 
     /// <summary>
     /// Counts how many rank entries are passed before one whose band holds levelIndex. E.g. with
